The Money Flow Index series hands back whatever the library routine leaves in its result for every bar, including bars where the index has no meaning. The first bars have no full period of price changes behind them, and a stretch with no volume or no price movement has no money flow to compare. A number there can look like a real overbought or oversold reading. Such bars should come back empty, as should the whole series when the history is too short for one full period. Every other reading must stay as it is.

The calculation copies the bars into fields, calls Index.MoneyFlowIndex, and passes the RESULT field through FromField with the lambda (i, d) => d. That lambda is the cause of the problem: it accepts every value as it comes, so nothing separates a computed index from a placeholder. The return type is already double?[], so an empty reading can be expressed today; this class just never decides to produce one itself.

The index compares money flowing in on rising bars with money flowing out on falling ones, and each flow needs the previous bar's typical price. With a period of n, the first bar with n flows behind it is therefore at zero-based position n. Past that point the index is still undefined if no bar in its window carried flow, because the ratio has nothing on either side. That happens when volume is zero throughout, as with an instrument that has no volume data, or when the typical price stands still.

I considered computing the whole index here from the price arrays, which would make the Navigator and its fields unnecessary. I decide against it. The script function MFI|MONEYFLOWINDEX gets its numbers from the library, and a second formula could drift from it in rounding or in how ties are treated. Keeping the library call and only choosing which readings survive leaves valid numbers alone. Scripts do not pass through this class, so they keep their present output, and on undefined bars the two may differ. That is an accepted consequence of limiting the work to this series.

The decision needs only one pass. I remember the position of the last bar that had both volume and a change in typical price; a reading is defined when its position is at least the period and that last bar falls inside the window. Comparing the sum of high, low and close is enough, since dividing both sides by three does not alter their order. I test for movement with greater-than or less-than instead of inequality, because a lifted inequality between null and a number is true, while both ordered comparisons are false. A bar with a missing price or volume then counts as carrying no flow.

Take period 3 and six bars whose high, low and close are all 10, 11, 12, 12, 12, 12, each with volume 100. Today all six RESULT values are returned, whatever they hold. Under the new rule positions 0 to 2 are null for lack of a full window. Positions 3 and 4 keep their library values, because the rise at position 2 is still in their windows. Position 5 is null, because its window covers positions 3 to 5 and nothing moved there. With the same prices and zero volume, all six are null.

A history no longer than the period cannot contain a defined reading, so I return an array of nulls of the same length before the library is called. Three bars with period 3 give three nulls, and four bars can give one reading, at position 3. This also avoids depending on how the routine behaves with too few records, which I would have to check. An empty history gives an empty array.

Tests should pin the first defined position, the last bar that still has flow in its window, the all-zero-volume case and the boundary where history length equals the period. They should also confirm that surviving values equal the raw RESULT values at the same positions. That relies on FromField giving one entry per bar in bar order, which is probably so but worth asserting, as is whether the library really fills position n. Whatever draws the series most likely copes with gaps given the nullable type, and that deserves a look too. The header comment says the values are returned unchanged, so it has to be reworded.

@@ -1,7 +1,10 @@
 /*
  * Calculates a Money Flow Index series. Open, high, low, close and volume are copied from the bar
  * history into five named fields of one navigator, and the library's Index routine computes the
- * index over the period from parameter 2. The RESULT field is returned with its values unchanged.
+ * index over the period from parameter 2. A RESULT value is returned unchanged where the index is
+ * defined, and as null where it is not: on bars without a full period of price changes behind them,
+ * and on bars whose period holds no money flow because volume is zero or the typical price stands
+ * still. A history that is no longer than the period gives only nulls.
  * Parameters 0 and 1 are not read by this calculation, although validation still requires exactly
  * three entries.
  */
@@ -33,7 +36,34 @@
             // must stay in step if the parameter layout changes.
             int period = ParamInt(2);
 
+            // Each flow needs the bar before it, so the first full period ends at index == period.
+            if (history.Count <= period)
+                return new double?[history.Count];
+
             return CalculateMoneyFlowIndex(open, high, low, close, volume, period);
+        }
+
+        // Tells for each bar whether the index has a meaning there: a full period of price changes
+        // must lie behind the bar, and at least one bar of that period must carry money flow.
+        private static bool[] FindDefinedReadings(double?[] high, double?[] low, double?[] close, double?[] volume, int period)
+        {
+            bool[] defined = new bool[close.Length];
+            int lastFlow = -1;
+            for (int i = 1; i < close.Length; i++)
+            {
+                // The sums order the same way as the typical prices, which are a third of them.
+                double? previous = high[i - 1] + low[i - 1] + close[i - 1];
+                double? current = high[i] + low[i] + close[i];
+
+                // Both comparisons are false for a missing price, so such a bar carries no flow.
+                bool moved = current > previous || current < previous;
+                if (moved && volume[i] > 0)
+                    lastFlow = i;
+
+                // The window covers the bars from i - period + 1 to i.
+                defined[i] = i >= period && lastFlow > i - period;
+            }
+            return defined;
         }
 
         private double?[] CalculateMoneyFlowIndex(double?[] open, double?[] high, double?[] low, double?[] close, double?[] volume, int period)
@@ -46,7 +76,10 @@
 
             Navigator nav = CreateNavigator(fOpenSource, fHighSource, fLowSource, fCloseSource, fVolume);
             Field fResult = Index.MoneyFlowIndex(nav, nav.Recordset_, period, "RESULT").GetField("RESULT");
-            return FromField(fResult, (i, d) => d);
+            double?[] values = FromField(fResult, (i, d) => d);
+
+            bool[] defined = FindDefinedReadings(high, low, close, volume, period);
+            return values.Select((value, i) => defined[i] ? value : null).ToArray();
         }
 
         public static List<string> ValidateParameters(List<object> parameter, int chartSize)
